Reading an account's IM options fails when its connection string carries the Provider keyword anywhere but at the very start, because the SQL client does not accept that keyword. The options should load wherever Provider stands, with the remaining connection settings still meaning the same.

Read takes the session's connection string, which is evidently written with OLE DB in mind, and hands it to SqlConnection. SqlConnection has no Provider keyword and throws an ArgumentException when it meets one. The present code allows for this only when the text begins with "Provider=", in any letter case: it then drops everything up to the first semicolon. Keyword order carries no meaning in a connection string, so this ties a working load to an accident of spelling.

With "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db" the present lines leave "Data Source=srv;Initial Catalog=db", which is fine. With "Data Source=srv;Provider=SQLOLEDB.1;Initial Catalog=db" the StartsWith test is false, the string goes through whole and the connection's constructor throws. A leading space or "Provider =" misses the test in the same way. Since the options are built through new SysInfo(context), the caller gets that exception and no options at all.

I could search for "Provider=" at any position and cut to the next semicolon, but that would also match text inside another setting's quoted value, and would cut a quoted provider value short. DbConnectionStringBuilder from System.Data.Common already parses keywords and quoting by the platform's rules, ignores case in keywords, and its Remove does nothing when the keyword is absent. So I let it parse the string, remove Provider and give back the rest. Both examples then yield the same data source and catalog. The builder may respell keyword case or omit an empty setting, neither of which changes what the SQL client understands.

Only Provider goes; any other keyword the SQL client does not know is still refused, as it is now, since silently discarding settings would hide a misconfigured account. A test should pin Provider first, in the middle, last, and absent, plus a quoted value containing a semicolon, comparing the parsed settings rather than the raw text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using SelsaRo.U8.EX.Framework.SystemInfo.SystemOption;
 using SelsaRo.U8.Framework.LoginContext;
@@ -22,13 +23,21 @@
         {
         }
 
+        /// <summary>
+        /// The connection string without its OLE DB provider, which the SQL client does not accept,
+        /// wherever in the string it stands.
+        /// </summary>
+        private static string WithoutProvider(string connString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connString;
+            builder.Remove("Provider");
+            return builder.ConnectionString;
+        }
+
         private static DataTable Read(CalledContext context)
         {
-            string conn = new SelsaRo.U8.IM.Framework.LoginService.LoginService(context).UserInfo.ConnString;
-            if (conn.StartsWith("Provider=", StringComparison.OrdinalIgnoreCase))
-            {
-                conn = conn.Substring(conn.IndexOf(';') + 1);
-            }
+            string conn = WithoutProvider(new SelsaRo.U8.IM.Framework.LoginService.LoginService(context).UserInfo.ConnString);
             DataTable table = new DataTable("SystemOption");
             using (SqlConnection connection = new SqlConnection(conn))
             using (SqlDataAdapter adapter = new SqlDataAdapter(OptionSql, connection))
